The timed diamond reward code does simple things in a roundabout way, which makes it hard to read and to change safely. The countdown label builds each of hours, minutes and seconds out of separate tens and units digits. Claiming a reward walks every slot just to find the one asked for. The "all six collected" test spells out six comparisons by hand, and the reset refreshes the whole UI once per slot. The on/off UI logic repeats three near-identical blocks. Simplify all of this without changing what players see, what gets paid or what gets saved.

The label text in `Update` comes from six integers. For each of hours, minutes and seconds there is one value for the tens digit and one for the units digit, and the six are glued back together with `ToString()`. That is a long way of writing each value as two zero-padded digits. Hours are `(int)_time[i]%86400/3600`, which can only be 0 to 23. Minutes (`%3600/60`) and seconds (`%60`) can only be 0 to 59. So every value has at most two digits, and `ToString("00")` on the whole value gives exactly the same characters. Take 3725 seconds. Today the digits come out as 0,1,0,2,0,5 and the label reads "01 h : 02 m : 05 s". With hours 1, minutes 2 and seconds 5 formatted as "00", it reads the same. Take 86399. Today the label is "23 h : 59 m : 59 s", and the new form gives that too. The time only grows from zero or from a saved value, so it is probably never negative. Negative values are the only case where the digit-splitting and the padded format would differ.

`GetDia` loops over every index and acts only when `i == _num`. The loop is really a bounds check. When `_num` is in range the body runs once. When it is out of range, negative or too large, nothing is paid and the method goes on to the reset check and the save. I keep that exact behaviour by replacing the loop with one explicit range test on `_num` and indexing directly. Indexing without the test would throw for bad input where today it quietly does nothing, so the test must stay. The payout, the `UpdateUI` call, the state change to 2, the `UIOnOff` refresh and the popup all run in the same order as now.

The "all collected" condition is six `&&` comparisons on indices 0 to 5. I turn it into a loop over those same six indices that stops at the first slot that is not 2. The early `break` matters. With `&&`, the check stops at the first false comparison and never reads the later indices. A loop without the break would read all six and could go out of bounds on a shorter array where today's code would not. The existing comment about needing six entries stays true, because only indices 0 to 5 are still checked.

I considered looping over the whole `_get_state` array instead of the first six. Scene data defines six slots, so it would make no difference there. But it would change the rule for any longer setup, and this task is not about the rule. The fixed count of six stays.

Inside the reset, `UIOnOff()` runs once per slot. Each run walks all slots and sets their objects, while the slots are still being changed to 0 one by one. Only the last run decides the final UI. Calling it once after every state is zeroed gives the same final active flags with less work. The timers need nothing here, because `Update` already set `_time[i]` to 0 when the slot became ready.

`UIOnOff` has three `if` blocks, one per state. Each sets the label, the mark and the button active or inactive. That is simply label on for state 0, button on for state 1 and mark on for state 2, so each object can take a boolean from a comparison. One difference needs care. Today a state outside 0 to 2 matches no block, so the objects for that slot are left alone. States are read back from saved data with `int.Parse`, so such a value is possible in principle. I skip those slots explicitly so nothing changes for them. I also keep the order label, mark, button, which is the order the three blocks use today.

Nothing here touches stored data. `_time` and `_get_state` keep their names, types and meanings, and the save runs at the end of `GetDia` exactly as before. The public members the scene setup and the save code use, `_time_target`, `_get_dia_count`, `_obj_btn`, `_obj_mark`, `_get_state` and `_time`, are unchanged.

The existing reward test should pass as it is. Slot 0 becomes ready after its last second, its button turns on while slot 1's stays off, and claiming it adds `_get_dia_count[0]` and shows the mark. Tests worth adding are `GetDia` with an index out of range, which should pay nothing and still save, and a full cycle where collecting all six slots puts every slot back to counting with only the labels showing. A check of the label text for a known time such as 3725 seconds would pin down the formatting.

@@ -45,14 +45,12 @@
 				_time[i] = _time[i] + Time.deltaTime ;
 
 				// Hours wrap at a day, so 3725 seconds shows as 01 h : 02 m : 05 s.
-				int temp_hour_10 = (int)_time[i]%86400/3600/10 ;
-				int temp_hour = (int)_time[i]%86400/3600%10 ;
-				int temp_minute_10 = (int)_time[i]%3600/60/10 ;
-				int temp_minute = (int)_time[i]%3600/60%10 ;
-				int temp_second_10 = (int)_time[i]%60/10;
-				int temp_second = (int)_time[i]%60%10 ;
+				int total_seconds = (int)_time[i] ;
+				int hours = total_seconds%86400/3600 ;
+				int minutes = total_seconds%3600/60 ;
+				int seconds = total_seconds%60 ;
 				
-				_label_time[i].text =temp_hour_10.ToString()+temp_hour.ToString()+ " h : "+temp_minute_10.ToString()+temp_minute.ToString() +" m : "+ temp_second_10.ToString()+temp_second.ToString() + " s" ;
+				_label_time[i].text = hours.ToString("00")+ " h : "+minutes.ToString("00") +" m : "+ seconds.ToString("00") + " s" ;
 
 				if(_time[i] >= _time_target[i])	
 				{
@@ -70,29 +68,33 @@
 
 	public void GetDia(int _num)
 	{
-		for(int i=0;i<_get_state.Length;i++)
+		if(_num >= 0 && _num < _get_state.Length)
 		{
-			if(i == _num)
+			MC2UserInfo.Instance._have_diamond += _get_dia_count[_num];
+			MC2UserInfo.Instance.UpdateUI();
+			_get_state[_num] = 2 ;
+			UIOnOff();
+			
+			PopupPublicMsg.Instance._label_one_success_btn.text =SlXmlMgr.Instance.GetUIText(20043);
+			PopupPublicMsg.Instance.OnOnesuccessBtnPop();
+		}
+		// Only indices 0–5 are checked, so the arrays need at least six entries.
+		bool all_collected = true ;
+		for(int i=0;i<6;i++)
+		{
+			if(_get_state[i] != 2)
 			{
-				MC2UserInfo.Instance._have_diamond += _get_dia_count[i];
-				MC2UserInfo.Instance.UpdateUI();
-				_get_state[i] = 2 ;
-				UIOnOff();
-				
-				PopupPublicMsg.Instance._label_one_success_btn.text =SlXmlMgr.Instance.GetUIText(20043);
-				PopupPublicMsg.Instance.OnOnesuccessBtnPop();
-
+				all_collected = false ;
+				break ;
 			}
 		}
-		// Only indices 0–5 are checked, so the arrays need at least six entries.
-		if(_get_state[0] == 2 && _get_state[1] == 2 && _get_state[2] == 2 && _get_state[3] == 2 && _get_state[4] == 2 && _get_state[5] == 2)
+		if(all_collected)
 		{
 			for(int i=0;i<_get_state.Length;i++)
 			{
 				_get_state[i] = 0 ;
-				UIOnOff();
 			}
-
+			UIOnOff();
 		}
 
 		// Saves after every call.
@@ -104,26 +106,15 @@
 	{
 		for(int i=0;i<_get_state.Length;i++)
 		{
-			if(_get_state[i] == 0)
+			int state = _get_state[i] ;
+			if(state < 0 || state > 2)
 			{
-				_obj_label[i].gameObject.SetActive(true);
-				_obj_mark[i].gameObject.SetActive(false);
-				_obj_btn[i].gameObject.SetActive(false);
+				continue ;
 			}
 			
-			if(_get_state[i] == 1)
-			{
-				_obj_label[i].gameObject.SetActive(false);
-				_obj_mark[i].gameObject.SetActive(false);
-				_obj_btn[i].gameObject.SetActive(true);
-			}
-
-			if(_get_state[i] == 2)
-			{
-				_obj_label[i].gameObject.SetActive(false);
-				_obj_mark[i].gameObject.SetActive(true);
-				_obj_btn[i].gameObject.SetActive(false);
-			}
+			_obj_label[i].gameObject.SetActive(state == 0);
+			_obj_mark[i].gameObject.SetActive(state == 2);
+			_obj_btn[i].gameObject.SetActive(state == 1);
 
 		}
 
